A fetch only fails on time when no data arrives for the configured number of seconds. Every block received restarts that wait, so a page that trickles in slowly can keep the blocking call busy for an unlimited time. Callers need a way to say how many seconds one whole fetch may take, counted from its start. It should be off by default, so existing callers see no difference, and a negative value should be refused. When the limit runs out, the fetch should fail as a web timeout, with a message that tells it apart from the no-data timeout.

FetchData starts the request and then blocks in a loop that runs while _bComplete is false. Each pass calls Monitor.Wait with nTimeOut * 1000 milliseconds, and only when that wait returns false, with the operation still open, does it complete with a WebException saying "The operation has timed out". The comment above the loop states the consequence: each read pulses, so the wait restarts. The number therefore limits silence, not duration.

That is a sensible rule for large pages on a slow line, and I don't want to take it away. What is missing is a second bound. A caller who wants an answer within two minutes, whatever the server does, has no way to ask for it here. Lowering nTimeOut doesn't help, because it makes the fetch less patient with one pause while still allowing any number of short ones.

Take nTimeOut at 60, which is also the initial value of _nTimeOut, and a server that sends one block every 20 seconds, thirty blocks in all. Under the present loop each wait of 60000 milliseconds is ended by a pulse after about 20000, so Monitor.Wait returns true every time and the error branch is never reached. The call blocks for about ten minutes and counts as a success. With three hundred blocks it would be well over an hour and a half.

With a total limit of 120 seconds the same server gives a different result. After the block at 100 seconds about 20000 milliseconds are left, which is less than 60000, so the next wait is shortened to that. Whether a block or the end of the wait comes first at around 120 seconds, the next pass finds nothing left and completes the operation with the total-limit error, unless the page has finished in the meantime.

The obvious alternative is to redefine nTimeOut as the time for the whole fetch. That would be a smaller change, but it would break callers who rely on today's meaning: a page that legitimately takes three minutes with steady data would start to fail at 60 seconds. A separate setting whose initial value is zero, meaning no limit, keeps the loop's behaviour for everybody who doesn't touch it.

Another way would be for the caller to run its own timer and call Abort from another thread. That puts a timer and a race into each caller, and the failure would have to be told apart from a deliberate abort. The waiting thread already wakes up at the right places and already holds the lock that completion needs, so the limit belongs in that loop.

I want the setting on the outer class as a property beside ProxyLocation and ProxyBypassLocal, because those are the existing options and the constructor can keep its signature. Fetch copies it into the FetchState where it already sets the proxy. Inside FetchState I mirror the Proxy property, with the lock on both accessors, instead of giving FetchData a second parameter; FetchData(int) then stays callable as it is. Since the copy is made when a fetch begins, changing the option during a running fetch affects only the next one, and the property's summary should say so.

The clock starts before BeginWEBRequest, not after it, since starting a request can itself take time, probably for name lookup. That time then counts against the limit. It is only noticed once the call returns, though: the limit is enforced by the waiting thread, so it can't interrupt BeginWEBRequest itself. I use Stopwatch because it measures elapsed time and is unaffected by changes to the system clock, and I write its full name so that no new using line is needed.

The delicate part is deciding which error applies when a wait ends without a pulse. If I shorten the wait to the remaining total and then treat every false result as the old timeout, a fetch with a total of 10 and nTimeOut of 60 would report the no-data error after ten seconds. So the no-data error is raised only when the wait had its full idle length, nWait == nIdleWait. A shortened wait simply goes round the loop, where the remaining time is calculated again. That also covers a wait that returns a millisecond early: one more very short wait follows, and no wrong message is given.

The remaining time is checked before waiting, not by waiting for zero milliseconds. A zero wait still releases the lock, and a read callback could slip in and pulse, giving a slow but steady server another turn. With lLeft <= 0 tested first, the operation is completed while the lock is held. A page that has already completed when the loop condition is tested still counts as complete, even if the limit has just passed; throwing away a finished page would serve nobody.

With the limit at zero, nWait always equals nIdleWait and the branch that works out the remaining time is skipped, so the wait length, the condition and the message are those of today. Odd values of nTimeOut also reach Monitor.Wait unchanged in that case. The multiplication for the total uses 1000L, so a large number of seconds doesn't overflow an int, and the cast back is safe because it happens only when lLeft is positive and below nWait.

A negative total has no useful meaning. Treating it as unlimited would hide a mistake in a caller that calculates the value, so the public setter throws ArgumentOutOfRangeException straight away. The new failure stays a WebException with WebExceptionStatus.Timeout, so code that already handles that status keeps working, and only the text differs: "The total time limit has been exceeded". It goes through CompleteOperation exactly as the existing timeout does, so whatever clean-up that performs applies here too.

The loop grows enough that I prefer a private WaitForCompletion method, called with _objLock held, and leave the error check in FetchData where it is. Its summary has to state the lock requirement, because Monitor.Wait fails without it. The summary of FetchData also needs widening, since it currently names silence as the only time-based reason to fail.

Tests would need a small local server that can delay its blocks. One case should send data steadily with gaps shorter than the idle timeout and a total that runs out midway, and expect the Timeout status with the new message at roughly the total. The same server with the option left at zero should deliver the whole page. A silent server with an idle timeout of 1 and a total of 5 should give the old message after about a second, and with the numbers swapped the new one. A last case checks that -1 is refused and that zero is accepted.

@@ -18,6 +18,7 @@
 		private WebProxy			_wpProxy				= null;
 
 		private int				_nTimeOut				= 60;
+		private int				_nTotalTimeOut			= 0;
 		private FetchState		_fsCurrent				= null;
 
 		/// <summary>
@@ -58,6 +59,24 @@
 				}
 			}
 			get	{ return ( _bProxyBypassLocal ); }
+		}
+
+		/// <summary>
+		/// Sets or Gets the longest time in seconds that one whole fetch may take; zero (the
+		/// default) sets no such limit. The timeout given to the constructor only limits the
+		/// time without data, so it never stops a page that keeps arriving slowly.
+		/// A new value applies from the next fetch on.
+		/// </summary>
+		public int TotalTimeOut
+		{
+			set	
+			{ 
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException ( "value", "The total timeout must not be negative." );
+
+				_nTotalTimeOut = value;
+			}
+			get	{ return ( _nTotalTimeOut ); }
 		}
 
 		/// <summary>
@@ -78,6 +97,7 @@
 					_fsCurrent = new FetchState ( strURL, resPage );
 					if ( _wpProxy != null )
 						_fsCurrent.Proxy = _wpProxy;
+					_fsCurrent.TotalTimeOut = _nTotalTimeOut;
 				}
 
 				//Fetch Data
@@ -147,6 +167,7 @@
 			private byte[]						_abReadBuffer				= null;
 			private Exception					_expError					= null;
 			private bool						_bComplete					= false;
+			private int							_nTotalTimeOut				= 0;
 			private AsyncCallback				_acbGetResponse				= null;
 			private AsyncCallback				_acbRead					= null;
 			private object						_objLock					= new object ();
@@ -195,6 +216,27 @@
 			}
 
 			/// <summary>
+			/// Gets or sets the limit in seconds for the whole fetch (zero for no limit)
+			/// </summary>
+			public int TotalTimeOut
+			{
+				get	
+				{
+					int nReturn;
+
+					lock ( _objLock )
+						nReturn = _nTotalTimeOut;
+
+					return ( nReturn ); 
+				}
+				set
+				{
+					lock ( _objLock )
+						_nTotalTimeOut = value;
+				}
+			}
+
+			/// <summary>
 			/// returns the error (if any)
 			/// </summary>
 			public Exception Error
@@ -207,25 +249,60 @@
 			#region Main Fetch Process
 
 			/// <summary>
-			/// Fetch data from URL (blocking call); it fails once nTimeOut seconds pass with no data
+			/// Fetch data from URL (blocking call); it fails once nTimeOut seconds pass with no data,
+			/// or once the whole fetch has used up TotalTimeOut seconds, if that limit is set
 			/// </summary>
 			public void FetchData ( int nTimeOut )
 			{
+				//The total time includes starting the request
+				System.Diagnostics.Stopwatch swTotal = System.Diagnostics.Stopwatch.StartNew ();
+
 				BeginWEBRequest ();
 
 				//Wait for completion
 				lock ( _objLock )
 				{
-					//Wait until operation has completed; each read pulses, so the wait restarts
-					while ( !_bComplete )
-						if ( !Monitor.Wait ( _objLock, nTimeOut * 1000 ) && !_bComplete )
-							CompleteOperation ( new WebException ( "The operation has timed out", WebExceptionStatus.Timeout ) );
+					WaitForCompletion ( nTimeOut * 1000, swTotal );
 
 					//Check for error
 					if ( _expError == null )
 						_resPage.DownloadComplete ();
 					else
 						throw ( _expError );
+				}
+			}
+
+			/// <summary>
+			/// Waits until the operation has completed, or completes it with a timeout error.
+			/// This method must be called with _objLock held.
+			/// </summary>
+			private void WaitForCompletion ( int nIdleWait, System.Diagnostics.Stopwatch swTotal )
+			{
+				while ( !_bComplete )
+				{
+					int nWait = nIdleWait;
+
+					if ( _nTotalTimeOut > 0 )
+					{
+						long lLeft = _nTotalTimeOut * 1000L - swTotal.ElapsedMilliseconds;
+						if ( lLeft <= 0 )
+						{
+							CompleteOperation ( new WebException ( "The total time limit has been exceeded", WebExceptionStatus.Timeout ) );
+							return;
+						}
+
+						//Never wait beyond the end of the total time
+						if ( lLeft < nWait )
+							nWait = ( int ) lLeft;
+					}
+
+					//Each read pulses, so the idle wait restarts with every block of data
+					bool bPulsed = Monitor.Wait ( _objLock, nWait );
+
+					// A wait cut short by the total limit says nothing about the idle time; the
+					// next pass checks what is left of the total.
+					if ( !bPulsed && !_bComplete && ( nWait == nIdleWait ) )
+						CompleteOperation ( new WebException ( "The operation has timed out", WebExceptionStatus.Timeout ) );
 				}
 			}
 
